When an election sparks a rebellion and the player's clan rules the kingdom being split, nothing tells the player. Clans leave, a rebel kingdom appears and war for the throne is declared without any message. Only a player who is a vassal gets the messenger popup. The ruler should also be told who broke away, who leads them and that they are coming for the throne.

Once the rebels have been moved into the new kingdom, `CheckIfClansRebel` shows an inquiry only when the player's clan belongs to `separatist_kingdom` and is not its `RulingClan`. Then, whatever the player's position, it calls `DeclareWarAction.ApplyDeclareWarForThrone` against the old kingdom. So a player whose clan rules the old kingdom, for example because they just won the `KingSelectionKingdomDecision`, gets nothing from this code at the moment their realm loses clans and goes to war. That player is the one most affected. The mod has already gathered what a notice needs: `annoyed_ruler` and its leader, the new kingdom in `annoyed_ruler.Kingdom`, and `rebel_clan_names`, which is built with a leading ", " before each name so it can follow the rebel ruler's clan name directly.

I plan an `else if` branch after the vassal branch. It runs when the player clan's kingdom is `separatist_kingdom` and that kingdom's `RulingClan` is the player clan. It shows a single-button inquiry using the same `InformationManager.ShowInquiry` and `InquiryData` pattern the vassal popup uses. The negative option is hidden and the affirmative action is an empty delegate, because the ruler has nothing to choose. Changing sides, relations or influence would make no sense for the ruler. A log line through a different messaging call would be easy to miss next to a war declaration, and the mod already uses inquiries for this event. Reusing that mechanism keeps the tone consistent and adds no new calls.

The two conditions cannot both be true, since one requires `RulingClan != Clan.PlayerClan` and the other requires equality. The vassal flow therefore stays exactly as it is. Players outside the kingdom still see nothing, which is unchanged. The war declaration runs after both branches as before, so the order of effects is preserved. The player clan is skipped when rebels are collected, so it never appears among the rebels named in the text. When the rebel ruler's clan is the only rebel, `rebel_clan_names` is empty and the text names just that clan. The comments above the player check and above the war declaration both need rewording. One says only a vassal is asked, and the other says war comes whether or not the player "was asked"; both should now cover the ruler being informed.

Take the case where the player is elected ruler and two clans rebel with enough total discontent. Today the player's clan is the `RulingClan`, so the inquiry is skipped, war is declared and the player hears nothing from this code. With the new branch, the player first gets a "Rebellion!" popup naming the rebel ruler's clan and the other rebel, their leader and the new kingdom's name, and then war is declared as before. If the player is a vassal instead, they still get the "Rebels with a Cause" choice exactly as today.

A test should check three things. A ruling player gets the informational inquiry and no relation or influence change. A vassal player still gets only the join-or-refuse inquiry. A player in another kingdom gets neither.

@@ -122,8 +122,8 @@
                         rebel_clan_names = rebel_clan_names + ", " + c.Name.ToString();
                     }
                 }
-                // Only a player who is a vassal of the old kingdom, not its ruler, is asked to
-                // join.
+                // A player who is a vassal of the old kingdom is asked to join; a player who
+                // rules it is only told of the rebellion in the branch below.
                 if (Clan.PlayerClan.Kingdom != null && Clan.PlayerClan.Kingdom == separatist_kingdom && Clan.PlayerClan.Kingdom.RulingClan != Clan.PlayerClan)
                 {
                     string time_of_day = "";
@@ -149,7 +149,16 @@
                         GainKingdomInfluenceAction.ApplyForClanSupport(Hero.MainHero);
                     }, ""), true);
                 }
-                // War is declared whether or not the player was asked.
+                else if (Clan.PlayerClan.Kingdom != null && Clan.PlayerClan.Kingdom == separatist_kingdom && separatist_kingdom.RulingClan == Clan.PlayerClan)
+                {
+                    // The ruler has no side to pick, so this is a notice with a single button
+                    // and no change to relations or influence.
+                    InformationManager.ShowInquiry(new InquiryData("Rebellion!", "Word reaches your court that the clans " + annoyed_ruler.Name.ToString() + rebel_clan_names + " have broken away from the " + separatist_kingdom.Name.ToString() + " in protest of the last election. They have rallied under " + annoyed_ruler.Leader.Name.ToString() + " as the " + annoyed_ruler.Kingdom.Name.ToString() + ", and mean to take your throne by force.", true, false, "To arms!", "", delegate ()
+                    {
+                    }, null, ""), true);
+                }
+                // War is declared whether the player was asked to join, informed as ruler, or
+                // neither.
                 DeclareWarAction.ApplyDeclareWarForThrone(annoyed_ruler.Kingdom, separatist_kingdom);
                 Debug.Print("War declared!", 0, Debug.DebugColor.Red, 17592186044416UL);
             }
